When players arrange the battle controls, each element follows the finger exactly, so lining two of them up in a row or column is guesswork and usually ends a few pixels off. Dragging an element close to the same height or the same horizontal position as another element of the layout should make it settle exactly in line with that one, and dragging further should let it go again. Each axis works on its own. The pull distance should be adjustable in the inspector, 10 pixels by default, with zero giving today's free movement. The top separator limit must still hold.

The drag handler works out the target as m_startPos plus the pointer's offset from m_startDataPos, and apart from the top separator limit described right below it, nothing adjusts that value. The element lands wherever the finger happens to be, to the pixel. For a layout screen that is an awkward gap, because the usual aim is a tidy row or column, and a finger covering the element is a poor tool for hitting an exact coordinate. The layout window builds its saved elements from each item's Position, so a small misalignment is probably carried into battle as well.

The item itself is the right place for this. It already holds the start of the drag and computes the target, and the other elements are its siblings: the window collects the items from the children of one Anchor transform. So the item can look through the children of its own parent and keep those that carry CustomBattleLayoutItem. A fixed grid would be the other obvious approach, but it would need an origin and a cell size that suit every screen, and elements placed earlier would not lie on it. Aligning to what is already there serves the actual aim and leaves existing layouts as they are until someone drags something.

I treat the two axes separately. For each one I look for the nearest sibling whose coordinate is closer than the pull distance and take that coordinate over. An element can then line up with one neighbour horizontally and with a different one vertically, which is what a corner position in a block of buttons needs. The comparison is strict, so a gap of exactly 10 does not attract. It also means that a distance of zero never matches anything, and the inspector setting doubles as the off switch without a separate flag.

Take an item that starts at (300, 400), is pressed at (310, 405), and has a single sibling at (500, 404), with the separator well above. When the pointer moves to (450, 407), the computed target is (440, 402), and that is where the item goes today. With alignment, the vertical gap is 2 and the horizontal gap is 60, so the item goes to (440, 404). When the pointer moves on to (450, 420), the target is (440, 415), the vertical gap is 11, and the item sits at (440, 415) just as it does now.

That second step shows why the raw target must keep coming from the start values and never from the item's current position. If the aligned position fed into the next drag event, small finger movements would be swallowed one by one and the item would stick. Since m_startPos stays untouched during the drag, the pull has no memory, and the item lets go as soon as the finger has carried it far enough.

Order matters around the separator. The alignment has to come before the vertical limit, so that the limit has the last word. A sibling could sit above the separator, for instance through a position assigned to it by the window, and aligning afterwards would lift the dragged item over the line. With the separator at y 800 and a sibling at y 805, a target of 798 aligns to 805 first and is then held at 800.

I collect the siblings once at pointer down, because finding them takes a GetComponent call per child and drag events arrive in quick succession. I keep their transforms and not their coordinates, since each item claims its own pointer and another finger may be moving a second item at the same time; reading the position on every drag event keeps the target current. Inactive siblings are left out, as an element nobody can see should not pull on anything. The list has to be filled before OnSelect is raised, so that the press is fully recorded by the time subscribers run.

Some consequences are deliberate. Because the axes are independent, an item dragged to within 10 pixels of a sibling on both axes lands exactly on top of it: in the example, a pointer at (503, 407) gives a target of (493, 402) and a result of (500, 404). The two already overlap almost completely at that point, and moving further separates them, so I see no need for a special case. Also, what lines up is the transform position, meaning the pivots; these are probably centred, which should be checked on the prefab if elements of different sizes look off. Positions assigned through Position are not aligned, because the pull lives only in the drag handler, so loading a layout does not shift anything.

A test should pin down a gap just under the distance and one exactly at it, both axes aligning to two different siblings, the nearer of two candidates winning, release after dragging on, a distance of zero giving the plain offset, and a sibling above the separator not carrying the item past it. The description at the top of the class says that the element moves by the pointer's offset, which is no longer the whole story, so it has to mention the alignment too.

@@ -1,10 +1,12 @@
 /*
  * A draggable layout element. Pointer down claims a single pointer, records where that pointer and
  * the element started, and raises OnSelect. Drag moves the element by the pointer's offset from
- * that start, and pointer up releases the pointer. Size and Position expose the RectTransform's
- * square size and anchored position to the layout window.
+ * that start, lining it up with a sibling element that is close enough on either axis, and pointer
+ * up releases the pointer. Size and Position expose the RectTransform's square size and anchored
+ * position to the layout window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +19,13 @@
         [SerializeField]
         private RectTransform m_topSeparator;
 
+        /// <summary>
+        /// How close, in pixels, a dragged item must come to a sibling's x or y to line up with it.
+        /// Zero turns the alignment off.
+        /// </summary>
+        [SerializeField]
+        private float m_snapDistance = 10f;
+
         private RectTransform m_rt;
         private GameObject m_highlight;
         /// <summary>
@@ -26,6 +35,10 @@
 
         private Vector2 m_startDataPos;
         private Vector2 m_startPos;
+        /// <summary>
+        /// The other visible items of the layout, collected when a pointer claims this one.
+        /// </summary>
+        private readonly List<Transform> m_others = new List<Transform>();
 
 
         private void Awake()
@@ -42,6 +55,7 @@
             m_pointerId = data.pointerId;
             m_startDataPos = data.position;
             m_startPos = m_rt.position;
+            CollectOthers();
 
             if (OnSelect != null)
                 OnSelect(this);
@@ -57,7 +71,8 @@
             if (data.pointerId != m_pointerId)
                 return;
 
-            var pos = m_startPos + (data.position - m_startDataPos);
+            // Aligned before the clamp below, so a sibling cannot pull the item over the separator.
+            var pos = AlignToOthers(m_startPos + (data.position - m_startDataPos));
             // Only the vertical axis is clamped, so the element cannot go above the top separator.
             // Example: with the separator at y 800, a drag that would put the item at y 850 leaves
             // it at 800.
@@ -65,6 +80,51 @@
                 pos.y = m_topSeparator.position.y;
 
             m_rt.position = pos;
+        }
+
+        private void CollectOthers()
+        {
+            m_others.Clear();
+            foreach (Transform other in m_rt.parent)
+            {
+                if (other == m_rt || !other.gameObject.activeSelf)
+                    continue;
+
+                if (other.GetComponent<CustomBattleLayoutItem>() != null)
+                    m_others.Add(other);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each coordinate with that of the nearest sibling closer than the snap distance.
+        /// </summary>
+        private Vector2 AlignToOthers(Vector2 pos)
+        {
+            var aligned = pos;
+            var nearestX = m_snapDistance;
+            var nearestY = m_snapDistance;
+
+            foreach (var other in m_others)
+            {
+                // Read on every drag, as another pointer may be moving the sibling.
+                Vector2 otherPos = other.position;
+
+                var distanceX = Mathf.Abs(otherPos.x - pos.x);
+                if (distanceX < nearestX)
+                {
+                    nearestX = distanceX;
+                    aligned.x = otherPos.x;
+                }
+
+                var distanceY = Mathf.Abs(otherPos.y - pos.y);
+                if (distanceY < nearestY)
+                {
+                    nearestY = distanceY;
+                    aligned.y = otherPos.y;
+                }
+            }
+
+            return aligned;
         }
 
         public bool Hightlight
